When there are no language rooms to list, the popup collapses to a bare frame: the window is only as tall as its fixed extra height, and nothing tells the player that the list is empty. Let designers optionally assign a placeholder object that appears while there are no rooms, with a configurable amount of window height reserved for it, measured in cells. It should come and go correctly both when the list is reset and when its data is reloaded while the popup is open. Popups with no placeholder assigned must behave exactly as they do now.

The window height comes from RefreshSize, which takes the smaller of the cell count and maxCellCount, multiplies it by cellHeight and adds additionalHeight. That formula suits any list with at least one room, but zero is treated as just another count. The row part vanishes and only additionalHeight remains. With cellHeight 80 and additionalHeight 40, an empty list gives a window 40 high. Nothing in the view responds to that case, so the player gets a sliver of a window with no explanation.

What is needed is a second look for the popup, chosen by whether the data source has any cells. I want it to be optional, because a prefab already using this view has no such object to show. A serialized GameObject reference that may stay empty does this: unassigned means the feature is off. Next to it I want a float for the height to reserve, in cells, so it goes through the same cellHeight and additionalHeight arithmetic as the rows and scales with them if a designer changes the cell size. A default of two cells is a reasonable starting point for a short message.

One alternative is a general minimum row count, clamping the count from below. That would be smaller, but it would also stretch a popup with a single room, and it would still leave the empty window unexplained. Another is to have the controller toggle the placeholder. The view already holds the data source and owns the window's size, so splitting the decision would let the object and the height disagree. Keeping both in the view means one question, whether the list is empty, drives both.

Resetting is the simple path. ResetScroll already resizes the window before it calls Reset on the scroll list, and I keep that order, setting the placeholder's visibility just ahead of the resize. With a reserve of 2 cells and the numbers above, zero rooms now give 2 * 80 + 40, which is 200 instead of 40. Three rooms still give 280 and ten are still capped at 6.5 rows for 560, because the placeholder branch applies only at a count of zero.

Reloading needs more care. ReloadScrollData only forwards to the scroll list today and never touches the size. If a popup opens empty and three rooms then arrive through a reload, the placeholder would stay on top of them and the window would remain at its empty height. The controller calls both ReloadScrollData and ResetScroll on this view, so I can't assume every data change ends in a reset. When the list crosses between empty and non-empty, the reload therefore has to go through the reset path first, and then reload the data as it always has.

I limit that extra reset to the crossing itself. Resetting on every reload would probably throw away the player's scroll position, which is a poor trade for a list that merely gained a room. At the crossing there is no position worth keeping, since one side of it has no rows. A reload that goes from three rooms to five keeps doing what it does now, including leaving the height alone; changing that is a separate decision and would affect popups that have no placeholder.

To detect the crossing I compare the placeholder's activeSelf with the current emptiness, without a separate remembered flag. That also covers a prefab saved with the object switched on: the first reload with rooms present sees the mismatch and hides it. activeSelf is the right property rather than activeInHierarchy, because it reflects the object's own switch even if a parent is inactive at that moment.

There is one new ordering requirement. ReloadScrollData does not itself read the stored data source at present, but with a placeholder assigned it has to ask for the cell count, so SetupDelegates must come first. The controller does call SetupDelegates on the view, though whether that always precedes a reload should still be checked before a placeholder is assigned. Without one, the null check short-circuits before the data source is touched, so no new requirement falls on existing popups. The comment at the top of the file spells out the order for ResetScroll only, so it has to mention the reload too, and the summary on the height calculation needs the empty case.

Tests should pin the height and the placeholder's active state after a reset with zero, three and ten rooms, and the old 40 for zero rooms when no placeholder is assigned. For reloads, they should cover zero to three and three to zero, checking that both height and visibility follow, and three to five, checking that no reset happens. The reserved height is deliberately not capped by maxCellCount, since it describes the placeholder and not a number of rows; a designer who enters a large value gets a tall window.

@@ -1,8 +1,9 @@
 /*
  * View for the language rooms popup: it hooks the close buttons while shown and passes their
  * clicks to Closed, and it sizes the window's height to the room count before resetting its scroll
- * list. SetupDelegates must be called before ResetScroll, because the resize reads the cell count
- * from the data source stored there.
+ * list. An optional placeholder is shown, with its own reserved height, while there are no rooms.
+ * SetupDelegates must be called before ResetScroll, and also before ReloadScrollData when a
+ * placeholder is assigned, because they read the cell count from the data source stored there.
  */
 using System;
 using UISystem;
@@ -19,6 +20,11 @@
         [SerializeField] float maxCellCount = 6.5f;
         [SerializeField] float additionalHeight = 1f;
         [SerializeField] float cellHeight = 1f;
+        [Header("Empty List")]
+        [Tooltip("Optional. Shown while there are no rooms.")]
+        [SerializeField] GameObject emptyPlaceholder;
+        [Tooltip("Window height reserved for the placeholder, in cells.")]
+        [SerializeField] float emptyCellCount = 2f;
         public Action Closed;
         private IScrollViewDataSource scrollDataSource;
 
@@ -30,11 +36,19 @@
 
         public void ReloadScrollData()
         {
+            // Only a change between empty and non-empty needs the window laid out again; any other
+            // reload leaves the size and the scroll position alone.
+            if (emptyPlaceholder != null && emptyPlaceholder.activeSelf != IsListEmpty())
+            {
+                ResetScroll();
+            }
+
             scroll.ReloadData();
         }
 
         public void ResetScroll()
         {
+            RefreshPlaceholder();
             RefreshSize();
             scroll.Reset();
         }
@@ -69,19 +83,41 @@
         /// <summary>
         /// Height is min(count, maxCellCount) * cellHeight + additionalHeight. With cellHeight 80
         /// and additionalHeight 40, ten rooms are capped at 6.5 rows for 560, while three rooms
-        /// give 280; only the y size changes.
+        /// give 280. With a placeholder assigned, an empty list counts as emptyCellCount rows, so
+        /// a value of 2 gives 200. Only the y size changes.
         /// </summary>
         private void RefreshSize()
         {
-            var count = scrollDataSource.GetCellsCount();
-            var targetCellHeight = Mathf.Min(count, maxCellCount);
+            var targetCellHeight = GetVisibleCellCount();
             targetCellHeight *= cellHeight;
             targetCellHeight += additionalHeight;
             var rt = windowRectTransform;
             var sizeDelta = rt.sizeDelta;
             sizeDelta.y = targetCellHeight;
             rt.sizeDelta = sizeDelta;
+        }
 
+        private float GetVisibleCellCount()
+        {
+            if (emptyPlaceholder != null && IsListEmpty())
+            {
+                return emptyCellCount;
+            }
+
+            return Mathf.Min(scrollDataSource.GetCellsCount(), maxCellCount);
+        }
+
+        private void RefreshPlaceholder()
+        {
+            if (emptyPlaceholder != null)
+            {
+                emptyPlaceholder.SetActive(IsListEmpty());
+            }
+        }
+
+        private bool IsListEmpty()
+        {
+            return scrollDataSource.GetCellsCount() == 0;
         }
     }
 }
